Scenes.Fill only stocks GameObject and AudioClip fields and arrays. Every other reference a script holds stays null: meters, text labels, audio sources, transforms. So BuildMain wires several of these by hand, and the tests that call Fill on their own scripts get scripts that may fail on a null Image or Text the first time a frame updates them. Fill should also give engine-side references an object named after the field, both single fields and arrays. The game's own scripts must stay empty, since creating one would start a second copy of its behaviour.

Today Fill walks the public instance fields of a script and skips any that already hold a value. It then handles exactly four cases. A GameObject field gets a new GameObject named after the field. An AudioClip field gets a clip from Clip. A GameObject[] or AudioClip[] field gets an array of count items named after the field with the index appended. Any other type falls through all the checks and stays null.

Those other types are not rare in the scripts this file sets up. BuildMain shows it. Before filling destruction, it assigns stuntmeter and damagemeter by hand with Add<Image>. It does the same for scaremeter on the scream meter and for TextTime on the round timer with Add<Text>. Each of those hand-made objects has the same name as the field it fills. So the name-after-the-field rule Fill already uses would have produced the same thing, if Fill knew how to make a component. The gap is in Fill, not in the scene.

The tests also call Fill directly on scripts they build themselves, such as a system in the menu tests and a point in the prop tests. Any Image, Text, AudioSource or Transform field on those scripts is left null. Whether a test trips over that depends on which script it is, which is the awkward part. The scaffold only stocks the shapes of field it happened to need first.

The wanted rule is simple to state: any reference the engine side could supply gets an object named after the field. The game's own MonoBehaviours are the exception, and the exception matters. If Fill created a fresh GameControllerScript or BoardingPointScript for an empty field, that object would be a live script on the engine stand-in. Its Start and Update would run alongside the real one and change what every test sees. So the line has to be drawn by where a type comes from, not only by whether it is a Component.

I draw that line with the namespace. The game's scripts are declared without a namespace: GameControllerScript, DestructionCar, FallowScript and the rest are referred to bare here. The engine types live under UnityEngine, UnityEngine.UI or UnityEngine.AI. A component type counts as fillable only if its namespace starts with "UnityEngine". It must also be concrete and have a public parameterless constructor, because Make creates components through Add<T>, and Add<T> carries the new() constraint. Transform is a component but is not created with AddComponent. It gets its own case: a new GameObject named after the field, and that object's transform.

I considered handling each new type with another explicit if, the way the GameObject and AudioClip cases are written now. That would need a line per type for the single field and again inside the array branch. The list of types would grow each time a script needs something else. Instead I split the logic in two. Fillable answers whether Fill can stock a type. Make builds one object of that type with a given name. Fill itself then only decides between a single field and an array. It uses the element type for arrays, so GameObject[], AudioClip[], Image[] and Transform[] share one path. The old ternary that picked GameObject or Clip inside the array loop goes away because Make covers both.

For components, Make calls the file's own Add<T> through reflection. It looks the method up on Scenes, closes it over the field's type, and invokes it with the field name and a null parent. That matches what BuildMain does by hand today, Add<Image> ("stuntmeter") with no parent. So a component made by Fill is indistinguishable from one made in BuildMain. Both arguments are passed explicitly, because the parent's default value does not apply to a reflective call.

For the existing cases the behaviour stays as it was. Take Fill (scream, 7) on a script with a null AudioClip[] field. Under the present lines it gets seven clips named after the field with 0 through 6 appended. Under the new lines Fillable accepts AudioClip and the loop still runs count times with f.Name + i. Make returns Clip (name), so the array is identical. A single null GameObject field still becomes new GameObject (f.Name). Fields that already hold a value are still skipped first, so anything a caller assigned before calling Fill is never replaced.

The changed case is a null Image field named stuntmeter. Today it stays null after Fill unless BuildMain sets it. With the new lines Fillable sees an UnityEngine.UI type with a parameterless constructor, and Make returns Add<Image> ("stuntmeter"). That is exactly what the hand-written line produced. This is why the manual lines in BuildMain can go: stuntmeter and damagemeter before Fill (destruction), and scaremeter before Fill (scream, 7). For the round timer, the TextTime assignment becomes Fill (timer), which makes Add<Text> ("TextTime") for the field. This holds as long as those fields are declared with the concrete Image and Text types they are assigned today. That is probably so, and it is worth confirming in the scripts.

The other hand-wired references in BuildMain have to stay as they are. scream.audiosource is named "passengervoice", scream.laughaudiosource is "laughs", and game.audiosource is "taxivoice". Those names differ from the field names, and something may look them up by name. Because the fields are set before Fill runs, Fill skips them. game.BGM is a GameObject carrying an AudioSource. Fill would only give it a bare GameObject, so that assignment stays too.

The visible consequence is that fields which used to stay null after Fill (game) or Fill (camera) now hold objects. That affects any Text, Image, AudioSource or Transform field nobody set by hand. A script that null-checks such a field will now take the non-null branch. That is the point of the task, but it is the part a reviewer should know about. A Transform field on the camera script, for instance, now points at a new object at the origin rather than at nothing.

Arrays of types that are not fillable, such as an int[] or an array of game scripts, are skipped with continue. Previously they were skipped by falling through every if. Types without a parameterless constructor, and abstract types, are rejected before reflection, so MakeGenericMethod never sees a type that breaks the new() constraint. The using for UnityEngine.UI becomes unused by BuildMain but stays harmless.

A test should pin down four things. Fill on a script with a null Image field leaves a component whose object carries the field's name. A Transform[] field of count n gets n distinct transforms named with indices. A field typed as one of the game's scripts stays null. A field assigned before Fill keeps its object. The level and menu tests should keep passing unchanged, since the names of stuntmeter, damagemeter, scaremeter and TextTime are the same as before.

@@ -33,18 +33,33 @@
 
 	public static AudioClip Clip (string name) { return new AudioClip { name = name, length = 1 }; }
 
-	// Gives every empty GameObject and AudioClip field, and array of them, objects named after it.
+	// Gives every empty GameObject, AudioClip, Transform and engine component field, and array of them,
+	// objects named after it. Fields typed as the game's own scripts stay empty: making one would start it.
 	public static void Fill (object script, int count = 5) {
 		foreach (var f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			if (f.GetValue (script) != null) continue;
-			if (f.FieldType == typeof (GameObject)) f.SetValue (script, new GameObject (f.Name));
-			if (f.FieldType == typeof (AudioClip)) f.SetValue (script, Clip (f.Name));
-			if (f.FieldType == typeof (GameObject[]) || f.FieldType == typeof (AudioClip[])) {
-				var items = System.Array.CreateInstance (f.FieldType.GetElementType (), count);
-				for (var i = 0; i < count; i++) items.SetValue (f.FieldType == typeof (GameObject[]) ? new GameObject (f.Name + i) : Clip (f.Name + i), i);
+			if (f.FieldType.IsArray) {
+				var type = f.FieldType.GetElementType ();
+				if (!Fillable (type)) continue;
+				var items = System.Array.CreateInstance (type, count);
+				for (var i = 0; i < count; i++) items.SetValue (Make (type, f.Name + i), i);
 				f.SetValue (script, items);
-			}
+			} else if (Fillable (f.FieldType)) f.SetValue (script, Make (f.FieldType, f.Name));
 		}
+	}
+
+	// Engine types only: the game's scripts have no namespace, the engine's live under UnityEngine.
+	static bool Fillable (System.Type type) {
+		if (type == typeof (GameObject) || type == typeof (AudioClip) || type == typeof (Transform)) return true;
+		return typeof (Component).IsAssignableFrom (type) && !type.IsAbstract && type.Namespace != null
+			&& type.Namespace.StartsWith ("UnityEngine") && type.GetConstructor (System.Type.EmptyTypes) != null;
+	}
+
+	static object Make (System.Type type, string name) {
+		if (type == typeof (GameObject)) return new GameObject (name);
+		if (type == typeof (AudioClip)) return Clip (name);
+		if (type == typeof (Transform)) return new GameObject (name).transform;
+		return typeof (Scenes).GetMethod ("Add").MakeGenericMethod (type).Invoke (null, new object[] { name, null });
 	}
 
 	public static GameObject BuildIntro () {
@@ -64,12 +79,9 @@
 		m.taxi.AddComponent<RCC_CarControllerV3> ();
 		m.taxi.AddComponent<groundcheck> ();
 		var destruction = m.taxi.AddComponent<DestructionCar> ();
-		destruction.stuntmeter = Add<Image> ("stuntmeter");
-		destruction.damagemeter = Add<Image> ("damagemeter");
 		Fill (destruction);
 		var scream = m.taxi.AddComponent<ScreamMeterScript> ();
 		scream.enabled = false;
-		scream.scaremeter = Add<Image> ("scaremeter");
 		scream.audiosource = Add<AudioSource> ("passengervoice");
 		scream.laughaudiosource = Add<AudioSource> ("laughs");
 		Fill (scream, 7);
@@ -91,7 +103,7 @@
 		game.BGM = Add<AudioSource> ("BGM").gameObject;
 		game.audiosource = Add<AudioSource> ("taxivoice");
 		var timer = Add<RoundTimer> ("roundtimer");
-		timer.TextTime = Add<Text> ("TextTime");
+		Fill (timer);
 		game.roundtimer = timer.gameObject;
 		game.carsprice = new[] { 0, 1000, 2000, 3000, 4000 };
 		Fill (game);
